The dictionary markup extension handles its key type worse than its value type. If KeyType is never set, asking for the items fails instead of using object, which is what TypeArgument falls back to. If KeyType is changed after entries exist, the existing dictionary keeps its old key type. KeyType should default to object and migrate existing entries when it changes, just as TypeArgument does.

The base class builds its collection lazily in the Items getter from GetCollectionType(TypeArgument). The TypeArgument setter already handles a type change after items exist. It stores the new type, clears _items, and hands the old collection to CopyItems, which refills a freshly created collection of the new type. The parameterless constructor defaults TypeArgument to typeof(object), so a bare extension always produces something usable. DictionaryOfTExtension adds a second type parameter, KeyType, but treats it as a plain field. Its setter only assigns _keyType, and the field starts out null.

That causes two problems. First, a freshly constructed DictionaryOfTExtension with no KeyType reaches typeof(Dictionary<,>).MakeGenericType with a null first element, so the first access to Items, and therefore ProvideValue, throws ArgumentNullException. Second, suppose KeyType = typeof(object) was set and Items was touched, for example Items["a"] = 1 giving a Dictionary<object,object>, and KeyType = typeof(string) is set afterwards. The property then reports string, but Items and ProvideValue keep returning the Dictionary<object,object>. The key type and the actual collection quietly disagree. With the change, the first case yields an empty Dictionary<object,object>, and the second yields a Dictionary<string,object> holding "a" → 1.

The cleanest fix reuses the migration the base class already has rather than copying it. I will move the "if _items exists, stash it, null it, CopyItems" block out of the TypeArgument setter into a protected RebuildItems method. The TypeArgument setter then calls that method, and so does the new KeyType setter. TypeArgument behaves exactly as before. The dictionary's existing CopyItems override already walks the old IDictionary and writes each entry into the new one through the non-generic indexer, so migration needs no new copying code. The default is just an initializer, typeof(object), on _keyType. Field initializers run before the base constructor, so it is in place before anything could call GetCollectionType. I also need to update the summary on CopyItems, which says it runs when TypeArgument changes, because it now also runs for key type changes.

Some edge cases. Migrating to a narrower key type can fail. If an existing key is an int and KeyType becomes string, the non-generic indexer on Dictionary<string,object> throws ArgumentException. That matches what TypeArgument already does for values, so I am keeping it rather than filtering silently. Setting KeyType to null while entries exist now fails in the setter instead of later. As with TypeArgument = null, _items has already been cleared at that point. Setting KeyType before anything touches Items does no rebuild at all, because _items is still null. A dictionary with an explicit KeyType that was always set first behaves as before.

Tests should cover four cases. A bare DictionaryOfTExtension's ProvideValue should return a Dictionary<object,object>. Adding an entry and then setting KeyType to string should give a Dictionary<string,object> that still contains the entry. Changing TypeArgument afterwards should still carry entries across. And the list-based extensions should still migrate items when TypeArgument changes.

@@ -49,16 +49,22 @@
 			set
 			{
 				_typeArgument = value;
-				if (null != _items)
-				{
-					object oldItems = _items;
-					_items = null;
-					CopyItems(oldItems);
-				}
+				RebuildItems();
 			}
 		}
 
-		/// <summary> Allow derived to copy/migrate items from provided old to new if TypeArgument changes. </summary>
+		/// <summary> Recreates the collection for the current type arguments, migrating any existing items. </summary>
+		protected void RebuildItems ()
+		{
+			if (null != _items)
+			{
+				object oldItems = _items;
+				_items = null;
+				CopyItems(oldItems);
+			}
+		}
+
+		/// <summary> Allow derived to copy/migrate items from provided old to new if a type argument changes. </summary>
 		protected virtual void CopyItems (object oldItems)
 		{
 			IList oldList = oldItems as IList;
@@ -107,11 +113,16 @@
 	/// </summary>
 	public class DictionaryOfTExtension : CollectionOfTExtensionBase<IDictionary>
 	{
-		Type _keyType;
+		Type _keyType = typeof(object);
+		/// <summary> Type of the dictionary keys; defaults to object. Changing it migrates existing entries. </summary>
 		public Type KeyType
 		{
 			get { return _keyType; }
-			set { _keyType = value; }
+			set
+			{
+				_keyType = value;
+				RebuildItems();
+			}
 		}
 
 		protected override Type GetCollectionType (Type typeArgument)
